Choices made on the plant step do not survive leaving it. Going away puts back the plant as it was when the document was bound, and coming back plans the installation from scratch, so every manual correction on the child pages has to be redone.

When the user returns and the plant has not been altered in the meantime, the step should show it as they left it instead of a fresh plan. If the plant was altered, or a document is bound again, plan afresh as today. What the plant holds after leaving the step must stay as it is now.

The loss comes from two methods that are each reasonable alone. OnPageHide reads the plant back from configNode, and nothing writes that node after BindWizard, so leaving the step always returns the plant to its state at bind time. OnPageShow then builds a new FiberSatPlanner, calls PlanInstallation and Apply, and recalculates. Between them, anything the user changed by hand is first overwritten on the way out and then replaced by a plan on the way in.

Take a cable length as an example, assuming it is among the values WriteXml stores. At bind time it is unset, the planner proposes 20 and the user corrects it to 35. Under the present lines, OnPageHide puts the unset value back, and the next OnPageShow plans 20 again. The 35 exists nowhere after the hide, so no later call could recover it.

The obvious shortcut is to stop reading configNode back on hide, or to write the current plant into it. I don't want either. The read-back is probably deliberate, so that other steps work on the plant as bound and not on the planner's output. Changing it would alter what they find after this step. The plant left behind by OnPageHide therefore has to remain exactly what it is now, and the user's version needs a place of its own.

Another shortcut is to plan only on the first show. That fails too, because after a hide the plant is back at its bind-time state, so skipping the planner would present an unplanned installation. Skipping is only right if something better is put in its place, namely the plant as the user left it.

So OnPageHide captures the plant before the read-back, using the same WriteXml call that BindWizard already uses, into a fresh node. OnPageShow can read that node back with ReadXml followed by RefreshState, the very pair OnPageHide already runs. That keeps me on a round trip the page depends on today, and it needs no knowledge of which individual values belong to which child page. ReadXml already has to replace an edited plant with a stored one on every hide, so replacing the bind-time plant with the edited one is the same operation in the other direction.

Bringing the captured plant back blindly would be wrong. If an earlier step has changed the plant in the meantime, the old choices may describe an installation that no longer exists, and today's fresh plan is the correct answer. I need a test for whether the plant was touched since the hide. Right after the read-back and RefreshState, I write the plant out once more and keep its OuterXml in plantAfterHide. On the next show the plant is written again and the two texts are compared.

I compare against that second capture and not against configNode. The bind-time XML was written from a plant fresh out of InitializeWizard, while the plant after a hide has been through ReadXml and RefreshState. If those calls normalise anything, a comparison with configNode would never match and the feature would silently do nothing. Comparing two captures of the same restored plant avoids that. OuterXml matters as well, since WriteXml may put attributes on the node itself and InnerXml would miss them.

The comparison also fails in the safe direction. Should WriteXml emit something that varies between calls, the texts differ, and the page plans afresh, which is what happens now. In the cable example, an untouched plant gives equal texts and the user sees 35 again. If an earlier step added an outlet that shows up in the XML, the texts differ and the planner proposes its own value.

Calls out of the usual order need care. If OnPageHide runs without a show before it, the plant holds no plan, and capturing it would later bring back an unplanned installation as if it were the user's work. The planReady flag covers this: it is set only at the end of OnPageShow, and OnPageHide captures only when it is set. Without it, OnPageHide does just the read-back and RefreshState it does today, and a plant remembered by an earlier hide stays available.

Two shows without a hide should still plan twice, as they do now. TakeRememberedPlant therefore clears the remembered state whether or not it returns anything, so a capture is used at most once. The same clearing resets planReady, so if the planner throws halfway through, the following hide does not preserve a half-applied plan.

Binding starts a new story. The design form passes its document to BindWizard, and a remembered plant from an earlier document must never be read into a new one, so BindWizard calls ForgetPlant once the new XML is written. Binding the same document again also forgets, which fits, because InitializeWizard has just run on it. The call sits inside the QuoteDocument check, so an argument of another kind still leaves the existing binding alone, and the remembered plant with it.

Recalculate and RefreshColumns stay shared by both paths, after the plant is in place, so totals and columns follow the restored plant just as they follow a plan. Node creation now happens in more than one place, so it moves into CreatePlantNode with the same type and name reads the constructor uses. Each capture gets its own node, because I can't assume that WriteXml clears a node that already has content.

Two things still have to be checked. The planner receives the whole QuoteDocument, not only the plant, so a setting outside the plant's XML that influences planning would change without being noticed by the comparison. I also need to confirm that the planner leaves nothing essential in ImpiantoWizard that the XML lacks, because RefreshColumns will now run after a restore without a plan before it.

A test should pin down the round trip first: bind, show, alter a stored value, hide, show, and expect the altered value. Between that hide and show, the plant's XML should match what a hide produces today. Further cases are a plant changed after the hide, which must yield a fresh plan, a second bind, which must do the same, and a hide with no show before it, after which the first show must still plan.

@@ -2,10 +2,11 @@
  * Hosts a wizard step that stacks twelve child pages in one container and drives them all from a
  * shared QuoteDocument. BindWizard must run first. It stores the document, initialises its plant
  * wizard, writes the plant to configNode as XML, hands the document to every child page and builds
- * the page list. OnPageShow runs a FiberSatPlanner over the document and recalculates it, and
- * OnPageHide reads the plant back from configNode. Each page entry pairs a child control with the
- * method that reloads it, and the list is rebuilt whenever the optical receiver page raises
- * Changed.
+ * the page list. OnPageShow runs a FiberSatPlanner over the document, or brings back the plant as
+ * the user left it on the last visit if nothing has altered the plant since, and recalculates it.
+ * OnPageHide remembers the plant as the user leaves it and then reads the bind-time plant back
+ * from configNode. Each page entry pairs a child control with the method that reloads it, and the
+ * list is rebuilt whenever the optical receiver page raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// BindWizard fills it with the plant's XML and OnPageHide reads it back.
         /// </summary>
         private XmlNode configNode;
+        /// <summary>
+        /// The plant as the user left it on the last visit, including every choice made on the
+        /// child pages. It is null when there is nothing to bring back.
+        /// </summary>
+        private XmlNode leftPlant;
+        /// <summary>
+        /// The XML text of the plant right after OnPageHide restored the bind-time state. If the
+        /// plant still gives the same text on the next show, nothing has altered it in between and
+        /// leftPlant still fits.
+        /// </summary>
+        private string plantAfterHide;
+        /// <summary>
+        /// True from the end of OnPageShow until the page is hidden or bound again. Only then does
+        /// the plant hold a planned installation that is worth remembering.
+        /// </summary>
+        private bool planReady;
         private IContainer components;
         private OpticalReceiverPage opticalReceiverPage;
         private SatCableLengthPage satCableLengthPage;
@@ -67,10 +84,7 @@
             PageControls.Add(socketSelectionPage);
             PageControls.Add(antennaEditorControl);
             PageControls.Add(centralinoFibraPage);
-            // This document exists only to own the new node; the node's type and name come from
-            // stored data.
-            XmlDocument doc = new XmlDocument();
-            configNode = doc.CreateNode((XmlNodeType)EmbeddedData2.ReadInt32(52360), ResourceDataReader.ReadPackedString(226), "");
+            configNode = CreatePlantNode();
         }
 
         public void BindWizard(object data)
@@ -84,6 +98,9 @@
                 // initialised state.
                 Wizard.Impianto.ImpiantoWizard.InitializeWizard();
                 Wizard.Impianto.WriteXml(configNode);
+                // Choices remembered from an earlier binding must never be read into this
+                // document.
+                ForgetPlant();
                 opticalReceiverPage.BindData(Wizard);
                 satelliteSetupPage.SetContext(Wizard);
                 satCableLengthPage.SetWizardData(Wizard.Impianto);
@@ -105,28 +122,93 @@
 
         public override void OnPageShow()
         {
-            // A new planner is created on every show. Apply runs before Recalculate so that the
-            // totals and columns reflect the planned installation.
+            // The plant is either brought back or planned before Recalculate, so that the totals
+            // and columns reflect the installation the user is about to see.
+            XmlNode remembered = TakeRememberedPlant();
+            if (remembered != null)
+            {
+                RestorePlant(remembered);
+            }
+            else
+            {
+                PlanPlant();
+            }
+            Wizard.Impianto.Recalculate();
+            Wizard.Impianto.ImpiantoWizard.RefreshColumns();
+            planReady = true;
+        }
+
+        public override void OnPageHide()
+        {
+            // The user's plant has to be captured first, because the read-back below overwrites
+            // it. A hide without a show before it has no plan to capture.
+            XmlNode current = planReady ? CapturePlant() : null;
+            // Nothing writes configNode after BindWizard, so each hide reads back the XML captured
+            // at bind time.
+            RestorePlant(configNode);
+            if (current != null)
+            {
+                RememberPlant(current);
+            }
+            planReady = false;
+        }
+
+        public override void OnLoadItems()
+        {
+            // Creates a fresh list on every load, which drops any groups from an earlier load.
+            PageGroups = new List<PageEntry[]>();
+            BuildPageEntries();
+        }
+
+        /// <summary>
+        /// Lays the installation out from scratch with a new planner.
+        /// </summary>
+        private void PlanPlant()
+        {
             FiberSatPlanner planner = new FiberSatPlanner(Wizard);
             planner.PlanInstallation();
             planner.Apply();
-            Wizard.Impianto.Recalculate();
-            Wizard.Impianto.ImpiantoWizard.RefreshColumns();
-        }
-
-        public override void OnPageHide()
-        {
-            // Nothing writes configNode after BindWizard, so each hide reads back the XML captured
-            // at bind time.
-            Wizard.Impianto.ReadXml(configNode, Wizard);
+        }
+
+        /// <summary>
+        /// Replaces the content of the plant with the XML in the given node.
+        /// </summary>
+        private void RestorePlant(XmlNode node)
+        {
+            Wizard.Impianto.ReadXml(node, Wizard);
             Wizard.Impianto.RefreshState();
         }
 
-        public override void OnLoadItems()
-        {
-            // Creates a fresh list on every load, which drops any groups from an earlier load.
-            PageGroups = new List<PageEntry[]>();
-            BuildPageEntries();
+        /// <summary>
+        /// Keeps the user's plant for the next show. Call it after the bind-time plant has been
+        /// restored, because the current state is what the next show is compared with.
+        /// </summary>
+        private void RememberPlant(XmlNode node)
+        {
+            leftPlant = node;
+            plantAfterHide = CapturePlant().OuterXml;
+        }
+
+        /// <summary>
+        /// Returns the remembered plant if the current one is unaltered since the last hide, and
+        /// null otherwise. Either way it is forgotten, so it is used at most once.
+        /// </summary>
+        private XmlNode TakeRememberedPlant()
+        {
+            XmlNode result = null;
+            if (leftPlant != null && CapturePlant().OuterXml == plantAfterHide)
+            {
+                result = leftPlant;
+            }
+            ForgetPlant();
+            return result;
+        }
+
+        private void ForgetPlant()
+        {
+            leftPlant = null;
+            plantAfterHide = null;
+            planReady = false;
         }
 
         private void BuildPageEntries()
@@ -238,6 +320,24 @@
             BuildPageEntries();
         }
 
+        /// <summary>
+        /// Writes the current plant to a node of its own, so that no earlier capture is touched.
+        /// </summary>
+        private XmlNode CapturePlant()
+        {
+            XmlNode node = CreatePlantNode();
+            Wizard.Impianto.WriteXml(node);
+            return node;
+        }
+
+        private static XmlNode CreatePlantNode()
+        {
+            // This document exists only to own the new node; the node's type and name come from
+            // stored data.
+            XmlDocument doc = new XmlDocument();
+            return doc.CreateNode((XmlNodeType)EmbeddedData2.ReadInt32(52360), ResourceDataReader.ReadPackedString(226), "");
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit Dispose and not from a
